An evaluation object carries From/To bounds for its evaluation, make and edit times, yet nothing in the class gives them meaning, so anyone filtering records in memory must work out what an unset bound or quantity means. We want to hand a condition object a record and learn whether the record satisfies it. Unset criteria are ignored. Codes and people must agree exactly, and qualitative text and remarks need only contain the wording asked for, with surrounding blanks ignored. Time bounds are inclusive, and untimed records fall outside any bounded range. Stored forms and existing members must stay unchanged.

The class has nine times: three that say when something happened and six that sit beside them as From/To bounds. The comment on FromEvaluationTime is frank about it: each pair is carried through copying, both serializers and JSON, and the class never compares a pair. So the object has the shape of a search condition, but no behaviour that goes with that shape. Anyone who wants to apply such a condition to records already in memory has to write the comparison somewhere else.

That comparison is easy to get wrong because of the starting values. A fresh object holds int.MinValue in FixedQuantity, Unknown in IsFail, empty strings, and DateTime.MinValue in every time. The constructor assigns only the three plain times; the six bounds reach the same value because it is default(DateTime). None of these is a real criterion, yet a straightforward comparison treats them as one.

Take a condition with CardCode "A01", FromEvaluationTime 2024-03-01 and no To. A caller that checks record.EvaluationTime <= condition.ToEvaluationTime compares 2024-03-15 with 0001-01-01 and drops a record that belongs in the result. The same happens with FixedQuantity: a condition that never mentions a quantity holds int.MinValue, and an equality test turns away a record scored 80. Today the present lines offer no answer beyond the raw property values, so each caller has to know about these markers.

I want the answer to live next to the fields, as one public method on the object that acts as the condition. It takes a record and returns a bool. The name is MatchesRecord, which reads correctly from the condition's side: condition.MatchesRecord(record). A static method with two arguments of the same type would invite swapping them, and swapping matters here, because only the condition's From/To bounds count while the record contributes its plain times.

I also consider putting the filter on the record set. TBrPerAppEvaluationSet is a TBoRecordSet of this type, so a set-level filter is a natural later step. It would still need a per-record decision, though, and that decision depends on which value means unset for each field, which is this class's knowledge. Starting here keeps the rule in one place and leaves the set alone.

For the unset values I introduce two private names, UnsetQuantity and UnsetTime, and use them both in the parameterless constructor and in the matching. Their values are exactly int.MinValue and DateTime.MinValue, so a new object looks the same to every reader. I also assign the six bounds explicitly in the constructor. That changes no value, but it stops the open-bound meaning from resting on a coincidence. UnsetTime has to stay equal to default(DateTime), because a field that nobody assigns holds that value, and I note this beside it.

Text needs two rules. EvaluationCode, CardCode and the three people identify something, so a criterion there has to equal the record's value. Qualitative and Remark look like free wording, and asking for the complete remark would make the criterion nearly useless, so containing the requested text is enough. Both rules use ordinal comparison, which keeps results independent of the machine's culture and means that case matters.

Trimming matters more than it first appears. The setters trim, as the Remark setter shows, but the comment at the top says the load paths write the fields directly and keep values untrimmed. A condition built through the properties holds "A01", while a loaded record may hold " A01 ". A raw comparison calls those different. I therefore trim both sides while comparing and treat null as empty, without writing anything back into either object. A criterion made only of blanks then counts as unset, which agrees with what the setter would have stored.

Time gets one helper, used three times, taking the exact time, the two bounds and the record's value. An exact time on the condition must equal the record's. A bound equal to UnsetTime is open, and a set bound is inclusive. The subtle case is a record whose own time is unset when only To is given: 0001-01-01 lies before any real To, so a plain comparison would accept a record that was never evaluated. As soon as either bound is set, an unset record time is refused.

With From 2024-03-01 and To 2024-03-31, a record evaluated on 2024-03-15 is accepted and so is one at exactly 2024-03-01 00:00. A record at 2024-03-31 09:30 is refused, because that To is midnight at the start of the day. I do not stretch To to the end of its day: the property is a full DateTime, and silently widening it would be wrong for a caller who means a precise moment. Someone who wants the whole day sets the later time.

A From later than its To is left as it is. No value can satisfy both comparisons, so such a condition accepts nothing, which is an honest result. Throwing from the setter would change what callers may assign today and would make the order of two assignments matter. A null record simply gives false, so a loop over records need not treat it specially.

The existing surface has to stay put. IBmMediaAssetResourceInfo passes this type to CreatePerAppEvaluation, and nothing about that call is affected. I add no instance field and no property, so the XML sequence and the keyed forms have nothing new to carry. That is also why I do not add a flag marking an object as a condition: it would have to be stored or lost on copying, and the caller already knows which object plays which part. I assume CoBooleanType is an enum, as its use suggests, so that != works on it; that should be confirmed by building.

Several comments need to follow. The one on the From/To pair becomes false once the pair is compared, so it has to describe the inclusive range and the open end. The notes on FixedQuantity and IsFail should say that their starting values mean any. Qualitative and Remark deserve a word about containment, since their setters look just like those of the exact criteria. The advice on adding a field should also mention the matching, because a forgotten criterion would be ignored without any error.

Tests should start with a new object as the condition and check that it accepts an ordinary record. After that I would pin each kind of criterion alone: an exact code against a padded value, a remark fragment, a differing quantity, and IsFail left at Unknown. For times, the cases that matter are a value equal to each bound, one tick outside each bound, only one bound set, and an untimed record both with and without bounds. A last check should confirm that neither object's strings change during matching, since trimming there must stay local.

@@ -6,7 +6,9 @@
  * order, and that order only matters for XML, where reading is by position. String setters trim
  * their input, but the copy constructor and every load path write the fields directly, so values
  * arriving that way are stored untrimmed. A new field has to be added to both constructors and all
- * six conversion methods.
+ * six conversion methods. An object can also act as a search condition: MatchesRecord checks a
+ * record against the criteria set on it, so a new field that should narrow a search belongs there
+ * as well.
  */
 using System;
 using System.Collections;
@@ -31,25 +33,31 @@
         #region 构造
 
         /// <summary>
-        /// Gives each field a starting value: empty strings, DateTime.MinValue for the three plain
-        /// times and Unknown for IsFail. FixedQuantity starts at int.MinValue rather than 0. The
-        /// six From/To times are not assigned here and keep default(DateTime), which equals
-        /// DateTime.MinValue, so all nine times start out equal.
+        /// Gives each field the value that means "not set": empty strings, UnsetTime for all nine
+        /// times, Unknown for IsFail, and UnsetQuantity rather than 0 for FixedQuantity.
+        /// MatchesRecord skips every criterion that still holds such a value, so an untouched
+        /// object used as a condition accepts any record.
         /// </summary>
         public TBrPerAppEvaluation()
         {
             //本类的field
             m_strEvaluationCode = string.Empty;
             m_strCardCode = string.Empty;
-            m_nFixedQuantity = int.MinValue;
+            m_nFixedQuantity = UnsetQuantity;
             m_strQualitative = string.Empty;
             m_strEvaluationMan = string.Empty;
-            m_EvaluationTime = DateTime.MinValue;
+            m_EvaluationTime = UnsetTime;
+            m_FromEvaluationTime = UnsetTime;
+            m_ToEvaluationTime = UnsetTime;
             m_IsFail = CoBooleanType.Unknown;
             m_strMakeMan = string.Empty;
-            m_MakeTime = DateTime.MinValue;
+            m_MakeTime = UnsetTime;
+            m_FromMakeTime = UnsetTime;
+            m_ToMakeTime = UnsetTime;
             m_strEditMan = string.Empty;
-            m_EditTime = DateTime.MinValue;
+            m_EditTime = UnsetTime;
+            m_FromEditTime = UnsetTime;
+            m_ToEditTime = UnsetTime;
             m_strRemark = string.Empty;
         }
 
@@ -115,7 +123,8 @@
 
         /// <summary>
         /// Stored as given, with no range check; int.MinValue is the value a new object starts
-        /// with.
+        /// with. In a condition that value accepts any quantity, and every other value, 0
+        /// included, must be equalled by the record.
         /// </summary>
         public int FixedQuantity
         {
@@ -123,6 +132,9 @@
             set { m_nFixedQuantity = value; }
         }
 
+        /// <summary>
+        /// In a condition this is a fragment: the record's text only has to contain it.
+        /// </summary>
         public string Qualitative
         {
             get { return m_strQualitative; }
@@ -143,8 +155,10 @@
 
         /// <summary>
         /// Each From/To pair sits beside a single time value and is carried through copying, both
-        /// serializers and JSON like any other field. The class never compares a pair or checks
-        /// that From is not after To.
+        /// serializers and JSON like any other field. In a condition the pair bounds that time in
+        /// the record: both ends are inclusive, and DateTime.MinValue leaves an end open. To is
+        /// taken as an exact moment and is not extended to the end of its day. A From after its To
+        /// is not rejected; such a condition accepts no record.
         /// </summary>
         public DateTime FromEvaluationTime
         {
@@ -160,6 +174,7 @@
 
         /// <summary>
         /// Typed as CoBooleanType rather than bool, so a new object holds Unknown instead of false.
+        /// In a condition Unknown accepts every record, whatever its own IsFail is.
         /// </summary>
         public CoBooleanType IsFail
         {
@@ -215,6 +230,9 @@
             set { m_ToEditTime = value; }
         }
 
+        /// <summary>
+        /// In a condition this is a fragment, like Qualitative.
+        /// </summary>
         public string Remark
         {
             get { return m_strRemark; }
@@ -386,6 +404,102 @@
 
         #endregion 序列化
 
+        #region 条件匹配
+
+        /// <summary>
+        /// Treats this object as a search condition and tells whether the record satisfies every
+        /// criterion set on it. Criteria still holding their "not set" value are skipped. Only
+        /// this object's From/To times are used; those of the record are ignored. Neither object
+        /// is changed, and a null record never matches.
+        /// </summary>
+        public bool MatchesRecord(TBrPerAppEvaluation record)
+        {
+            if (record == null) return false;
+
+            //编码及人员：完全一致
+            if (!IsSameText(m_strEvaluationCode, record.m_strEvaluationCode)) return false;
+            if (!IsSameText(m_strCardCode, record.m_strCardCode)) return false;
+            if (!IsSameText(m_strEvaluationMan, record.m_strEvaluationMan)) return false;
+            if (!IsSameText(m_strMakeMan, record.m_strMakeMan)) return false;
+            if (!IsSameText(m_strEditMan, record.m_strEditMan)) return false;
+
+            //文字内容：包含即可
+            if (!IsTextContained(m_strQualitative, record.m_strQualitative)) return false;
+            if (!IsTextContained(m_strRemark, record.m_strRemark)) return false;
+
+            //数值及标志
+            if (m_nFixedQuantity != UnsetQuantity && m_nFixedQuantity != record.m_nFixedQuantity)
+                return false;
+            if (m_IsFail != CoBooleanType.Unknown && m_IsFail != record.m_IsFail)
+                return false;
+
+            //时间：单值相等，区间包含两端
+            if (!IsTimeAccepted(m_EvaluationTime, m_FromEvaluationTime, m_ToEvaluationTime,
+                record.m_EvaluationTime)) return false;
+            if (!IsTimeAccepted(m_MakeTime, m_FromMakeTime, m_ToMakeTime,
+                record.m_MakeTime)) return false;
+            if (!IsTimeAccepted(m_EditTime, m_FromEditTime, m_ToEditTime,
+                record.m_EditTime)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the criterion is blank or equals the value, ignoring surrounding blanks.
+        /// Case matters.
+        /// </summary>
+        private static bool IsSameText(string criterion, string value)
+        {
+            string strCriterion = NormalizeText(criterion);
+            if (strCriterion.Length == 0) return true;
+
+            return string.Equals(strCriterion, NormalizeText(value), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the criterion is blank or occurs anywhere in the value. Case matters.
+        /// </summary>
+        private static bool IsTextContained(string criterion, string value)
+        {
+            string strCriterion = NormalizeText(criterion);
+            if (strCriterion.Length == 0) return true;
+
+            return NormalizeText(value).IndexOf(strCriterion, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Loaded and copied strings bypass the trimming setters, so both sides are trimmed here
+        /// before they are compared; null counts as empty.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Checks one time of a record against the single time and the From/To pair of the
+        /// condition.
+        /// </summary>
+        private static bool IsTimeAccepted(DateTime exactTime, DateTime fromTime, DateTime toTime, DateTime value)
+        {
+            if (exactTime != UnsetTime && value != exactTime) return false;
+
+            bool hasFrom = fromTime != UnsetTime;
+            bool hasTo = toTime != UnsetTime;
+            if (!hasFrom && !hasTo) return true;
+
+            // An unset time sorts before every real one, so with only To given it would pass the
+            // comparison below although the record has no time at all.
+            if (value == UnsetTime) return false;
+
+            if (hasFrom && value < fromTime) return false;
+            if (hasTo && value > toTime) return false;
+
+            return true;
+        }
+
+        #endregion 条件匹配
+
         #region JSON维护
 
         /// <summary>
@@ -447,10 +561,21 @@
         #region 成员变量
 
         /// <summary>
+        /// FixedQuantity when no quantity has been given; 0 stays usable as a real quantity.
+        /// </summary>
+        private const int UnsetQuantity = int.MinValue;
+
+        /// <summary>
+        /// Any of the nine times when none has been given. It has to stay equal to
+        /// default(DateTime), the value of a time field that was never assigned.
+        /// </summary>
+        private static readonly DateTime UnsetTime = DateTime.MinValue;
+
+        /// <summary>
         /// Both constructors and all six conversion methods above list these eighteen fields. A
         /// field added here keeps its CLR default in copies and is missing from every serialized
         /// form until all of them include it. In XML it must also go at the same position in both
-        /// methods.
+        /// methods. MatchesRecord ignores a new field until it gets a check of its own there.
         /// </summary>
         private string m_strEvaluationCode;
         private string m_strCardCode;
